Discounts pulled during sync can carry a blank date as 0001-01-01 instead of leaving it out. The discount record then holds a real date in year 1, so a discount with no end looks long expired. A blank start, end, starting or expiration date should read as null, just as an absent one does. Real dates must come through unchanged.

The four dates on DiscountDto, namely Startdate, Enddate, StartingDate and ExpirationDate, are plain nullable auto-properties. The comment above the first pair promises that an absent date stays null and does not become DateTime.MinValue. That holds only when the field is missing or is an explicit null. Business backends commonly write an empty date as 0001-01-01, and this one probably does too. That string is a valid date, so it parses without complaint and the property ends up holding exactly the value the comment says it avoids.

This matters because the discounts syncer copies Enddate and ExpirationDate straight onto the stored entity. Any later check that treats null as "no end" and otherwise compares with today would probably see a discount that ran out in year 1. Take an Enddate of "0001-01-01": at present HasValue is true and the value is midnight on 1 January of year 1, whereas with the new setter the property is null. An Enddate of "2024-06-30" is 30 June 2024 both before and after, since only the blank marker is translated.

I want the rule in the setters of the record and not in the syncer. The record already claims this meaning for its dates, and every consumer then gets the same answer without having to remember a check. A JSON converter on each property is the other candidate, since Amounts already uses one, but it would take over the parsing of dates as well, and parsing is not what is wrong here. With setters the serializer goes on reading DateTime? as it does now, and a value assigned in code follows the same rule. The property names and types stay as they are, so existing assignments still compile.

The comparison needs some care. A blank date may arrive with a time and an offset, such as "0001-01-01T00:00:00+00:00", and converting that to local time on a machine ahead of UTC can land a few hours into the same day. Testing for strict equality with DateTime.MinValue would miss it, so I compare only the date part. No real discount starts or ends on that day, so nothing useful is lost. A null input makes the lifted comparison false and is handed back as null, which needs no separate branch.

The header says every member is a settable property, which stops being true once there are private backing fields and a helper, so it should speak of public members. A test should deserialize a discount with all four dates set to 0001-01-01 and expect four nulls, then repeat with ordinary dates and expect them unchanged. It should also assign a year 1 value with a non-zero time and expect null. It is worth checking that no later code looks for DateTime.MinValue on stored discounts, because it would now meet null instead.

@@ -1,7 +1,7 @@
 /*
  * Records that carry item units of measure, discounts, discount thresholds, and the links from
  * price groups to stores and to discounts, as pulled during sync. Each one derives from
- * PullDtoBase. Every member is a settable property, and only Amounts names its own
+ * PullDtoBase. Every public member is a settable property, and only Amounts names its own
  * System.Text.Json converter.
  */
 using System;
@@ -30,15 +30,41 @@
     public decimal PercentageOff { get; set; }
     public string? DateValidationType { get; set; }
     /// <summary>
-    /// Nullable, so an absent date stays null instead of becoming DateTime.MinValue.
+    /// Nullable, so an absent date stays null instead of becoming DateTime.MinValue. A blank date
+    /// sent as 0001-01-01 is stored as null too, here and in StartingDate and ExpirationDate.
     /// </summary>
-    public DateTime? Startdate { get; set; }
-    public DateTime? Enddate { get; set; }
+    public DateTime? Startdate
+    {
+        get => _startdate;
+        set => _startdate = BlankToNull(value);
+    }
+    public DateTime? Enddate
+    {
+        get => _enddate;
+        set => _enddate = BlankToNull(value);
+    }
+    private DateTime? _startdate;
+    private DateTime? _enddate;
     public string? ValidationPeriod { get; set; }
     public string? Itemno { get; set; }
     public string? ItemName { get; set; }
-    public DateTime? StartingDate { get; set; }
-    public DateTime? ExpirationDate { get; set; }
+    public DateTime? StartingDate
+    {
+        get => _startingDate;
+        set => _startingDate = BlankToNull(value);
+    }
+    public DateTime? ExpirationDate
+    {
+        get => _expirationDate;
+        set => _expirationDate = BlankToNull(value);
+    }
+    private DateTime? _startingDate;
+    private DateTime? _expirationDate;
+    /// <summary>
+    /// Compares the date part only, because an offset can move the blank date a few hours into its day.
+    /// </summary>
+    private static DateTime? BlankToNull(DateTime? value)
+        => value?.Date == DateTime.MinValue ? null : value;
     /// <summary>
     /// This is an integer here, while ThresholdDto.DiscountValue is a decimal.
     /// </summary>
